When name searches run on several volumes at the same time, each one sizes its worker count as if it had the machine to itself. Every large volume asks for up to all the cores, so a handful of overlapping searches ask for several times what the processor has and slow each other down.

Overlapping name searches should scale their workers down according to how many are already running. A search running alone must keep today's worker count, the figure must not shift during one search, every search gets at least one worker, and a finished or failed search must stop counting.

GetDegreeOfParallelism turns an item count into a worker count. It takes one chunk per whole 200000 items, falls back to 1 for small counts, and caps the result at Environment.ProcessorCount. That cap is the only thing relating the figure to the machine, and it is applied per call. Nothing in the method knows whether another search is already using those cores.

That matters because an accessor covers a single volume. VolumeProvider builds a VolumeIndexAccessor from one indexer, so a machine with several volumes probably has several accessors, and a user typing a name probably wants all of them searched. SearchByNameAsync simply awaits SearchAsync, so each volume's search goes its own way with no notion of the others.

Some numbers make it concrete. On 8 cores, a volume with 5000000 items works out at 25 chunks and is capped to 8. Four such volumes searched together each get 8, which is 32 workers for 8 cores. The scan is probably processor-bound, so the surplus workers mostly cost context switches and cache misses, and they leave less room for whatever else the application is doing.

The simplest fix would be a lower fixed cap, say half the cores. I reject that because it makes the common single search slower in order to help the overlapping case. Dividing by the number of accessors that exist has the same flaw: idle volumes would shrink the share of the only one being searched. What should count is the number of name searches actually in progress.

So I keep a process-wide count of running name searches. SearchByNameAsync enters the budget before it awaits SearchAsync and leaves it in a finally block. On entry the search counts itself, and its share is the core count divided by the running count, never less than 1. GetDegreeOfParallelism then caps the chunk count at that share instead of at all the cores. The exception behaviour of the search is untouched, because the finally block only decrements the counter and whatever SearchAsync throws still reaches the caller.

The share could instead be computed afresh every time GetDegreeOfParallelism is called, but then the answer might change halfway through a search as others come and go. If the scan asks once to size its buffers and again to start its workers, two different answers would be a nasty bug. I therefore fix the share on entry and carry it in an AsyncLocal<int>. Within one search the same item count always gives the same worker count, whatever happens on other volumes.

AsyncLocal fits here because the share has to reach GetDegreeOfParallelism without a new parameter on SearchAsync, which I don't want to touch. A value set inside an async method flows into the calls it makes and is undone for the caller when that method returns, so there is nothing to reset afterwards. A search started from inside another one's callback would receive its own share and count separately, which is reasonable since both are running.

Outside a name search the AsyncLocal holds 0, and I read that as no share, so the cap is Environment.ProcessorCount as it is now. This covers any other work in the class that uses the same method, and also a path where the execution context is deliberately not flowed. Both end up with today's figure. It still has to be checked that the scan below SearchAsync gets its worker count from GetDegreeOfParallelism within the same async flow, because otherwise the share would have no effect there.

With the new rule, the four volumes of 5000000 items on 8 cores, started one after another while all are still running, get 8, 4, 2 and 2 workers. That is 16 in total rather than 32. It is not a strict limit of 8, because the first search keeps what it was given when it was alone. Taking workers back from a running scan would need cooperation from the scan itself, and refusing later searches would make them wait, so I accept this tapering as the better trade.

Smaller volumes hardly notice. A volume with 450000 items gives 2 chunks, so it still gets 2 workers as the first, second, third or fourth search on 8 cores, and drops to 1 only as the fifth, where 8 divided by 5 is 1. A volume with 100000 items gets 1 worker before and after. For a lone search the limit equals the core count, and the smaller of chunks and cores is exactly what the present branch returns. A small search does count as a full one for those that start after it, a slight overcaution that ends as soon as it finishes.

The counter is shared by all accessors and changed from any thread, so it goes through Interlocked. The increment returns the new value, and I divide by that rather than reading the field again, so two searches entering together see different counts. Entering sits just before the try, so each entry is matched by one leave. I also give the 200000 figure a name, since the comment on the worker count refers to it, and I adjust the descriptions at the top of the file and on the class, because the item count is no longer the only input.

Tests should pin down the lone case first: with no other search running, the figures for 100000, 450000 and 5000000 items match today's. Next, with one search held open, a second should be limited to half the cores, and to 1 on a single-core machine. A search that throws must release its place, so the one after it gets the full count again. Finally, asking twice within one search while another starts in between must give the same answer. Expected values should be derived from Environment.ProcessorCount rather than assume 8 cores.

@@ -1,7 +1,8 @@
 /*
  * Wraps one volume's USN index and exposes a name search that awaits SearchAsync. Query filters
  * are rebuilt with each term's text passed through VolumeNameNormalizer. A worker count is derived
- * from the item count, and disposal only sets a flag so repeat calls return early. LineMatchQuery
+ * from the item count and from how many name searches overlap, on this or any other volume.
+ * Disposal only sets a flag so repeat calls return early. LineMatchQuery
  * bundles a line pattern, a character span and a fuzzy flag.
  */
 using System;
@@ -21,6 +22,10 @@
 
 namespace VeltaZa.Backend.FileSystem;
 
+/// <summary>
+/// Gives access to the index of one volume. Name searches that overlap, on this or any other
+/// accessor, divide the processor cores between them.
+/// </summary>
 [DebuggerDisplay("Volume={_drive.Name}")]
 internal partial class VolumeIndexAccessor(UsnIndex _service) : IDisposable
 {
@@ -33,13 +38,30 @@
     private readonly DriveInfo _drive = _service.Drive;
     private readonly VolumeInfo _entry = _service.Volume;
 
+    /// <summary>
+    /// The number of items that justifies one worker.
+    /// </summary>
+    private const int ItemsPerWorker = 200000;
+
     public UsnIndex Index => _service;
 
+    /// <summary>
+    /// Searches the volume by name. The search counts as running until it completes or fails, and
+    /// searches that start meanwhile get a smaller share of the cores.
+    /// </summary>
     public async ValueTask<PaginatedResult<ScoredHit<UsnRecordListItem>>> SearchByNameAsync(
         VolumeNameSearchRequest query,
         VolumeSearchScope callback)
     {
-        return await SearchAsync(query, callback);
+        SearchWorkerBudget.Enter();
+        try
+        {
+            return await SearchAsync(query, callback);
+        }
+        finally
+        {
+            SearchWorkerBudget.Leave();
+        }
     }
 
     /// <summary>
@@ -62,12 +84,11 @@
 
     private int GetDegreeOfParallelism(int count)
     {
-        // One chunk per whole 200000 items, capped at the core count: 450000 gives 2, 100000 gives
-        // 1, and 5000000 on 8 cores gives 8.
-        var chunks = count > 200000 ? count / 200000 : 1;
-        if (chunks > Environment.ProcessorCount)
-            return Environment.ProcessorCount;
-        return chunks;
+        // One chunk per whole ItemsPerWorker items, capped at the share of the current search:
+        // 450000 gives 2, 100000 gives 1, and 5000000 on 8 cores gives 8 for a search that started
+        // alone and 4 for one that started while another was running.
+        var chunks = count > ItemsPerWorker ? count / ItemsPerWorker : 1;
+        return Math.Min(chunks, SearchWorkerBudget.Limit);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,6 +114,47 @@
             return;
         Volatile.Write(ref _Started, true);
     }
+
+    /// <summary>
+    /// Divides the processor cores between the name searches of all accessors.
+    /// </summary>
+    private static class SearchWorkerBudget
+    {
+        /// <summary>
+        /// The number of name searches in progress, over all volumes.
+        /// </summary>
+        private static int _running;
+
+        /// <summary>
+        /// The share of the search that the current async flow belongs to, 0 outside any search.
+        /// </summary>
+        private static readonly AsyncLocal<int> _share = new();
+
+        /// <summary>
+        /// The most workers the current flow may use: its share, or every core outside a search.
+        /// </summary>
+        public static int Limit
+        {
+            get
+            {
+                var share = _share.Value;
+                return share > 0 ? share : Environment.ProcessorCount;
+            }
+        }
+
+        public static void Enter()
+        {
+            // The search counts itself. Its share is fixed here so that it cannot change midway:
+            // on 8 cores, overlapping searches get 8, 4, 2, 2 and then 1 each.
+            var running = Interlocked.Increment(ref _running);
+            _share.Value = Math.Max(1, Environment.ProcessorCount / running);
+        }
+
+        public static void Leave()
+        {
+            Interlocked.Decrement(ref _running);
+        }
+    }
 }
 
 /// <summary>
